The add-in package gateway can only insert one block at a time, so any code storing a whole package must slice the bytes and number the blocks itself. Let callers store a complete package in one call, choosing the block size and starting block number.

The header comment says that Insert touches a single block and that a whole package is written with one call per BlockIndex. The end of Insert confirms this: it binds one PackageBlock array as @PackageBlock and runs InsertCommand once. Whoever holds a complete package therefore has to cut it up, size the last piece and count the block numbers before this class can help. That work follows directly from how the table is laid out, so it belongs next to Insert.

I add InsertBlocks, which walks the package in steps of BlockSize, copies each slice into its own array and passes it to the existing Insert. Going through Insert keeps a single place that binds the column parameters for InsertCommand. Joining everything into one large block would also avoid the slicing, since the binary parameter is declared with size -1, but it would abandon the numbered-block layout. The first block number is an argument because I should not guess whether stored packages start at 0 or 1; readers probably rely on one of them.

Take a package of 10 bytes, a block size of 4 and a first block number of 0. Today the caller makes three Insert calls with slices of 4, 4 and 2 bytes. With InsertBlocks, one call produces those same three inserts under numbers 0, 1 and 2, and returns the sum of what they return. A package of 8 bytes gives exactly two blocks with no empty block after them, and an empty package inserts nothing and returns 0. A block size of zero or less would never advance through the package properly, so it throws ArgumentOutOfRangeException before any row is written.

The method opens no transaction, so if a later block fails, the earlier ones may remain unless the caller wraps the call in one. DACommonSystem already creates this gateway, and nothing changes for it because Insert behaves as before. The header comment has to mention the new method, while reading still takes one call per block. Tests should pin down the slice sizes and numbers for 10 and 8 bytes, a non-zero first number, the empty package and the rejected block size.

@@ -3,7 +3,8 @@
  * each holding a byte array. The static arrays reach the inherited TableGateway through the three
  * overrides. Every public method binds @-prefixed parameters named after the columns before
  * calling ExecuteReader or ExecuteCommand. Select, Insert, Update and the three-argument Delete
- * each touch a single block, so a whole package is written or read with one call per BlockIndex.
+ * each touch a single block, so a whole package is read with one call per BlockIndex. InsertBlocks
+ * writes a whole package by splitting it and calling Insert once per block.
  */
 using System;
 using System.Data;
@@ -102,6 +103,26 @@
 		    paramList.Add(DatabaseFactory.CreateParameter("@PackageBlock",DbType.Binary,-1,PackageBlock));
 			return ExecuteCommand(base.InsertCommand,paramList);
 		}
+
+		/// <summary>圧縮パッケージ全体をブロックに分割し、連番のブロック番号で挿入する。</summary>
+		/// <param name="AppId">アプリケーションID</param>
+		/// <param name="AddinId">アドインID</param>
+		/// <param name="FirstBlockIndex">先頭ブロックのブロック番号</param>
+		/// <param name="Package">圧縮パッケージデータ全体</param>
+		/// <param name="BlockSize">1ブロックの最大バイト数（1以上）</param>
+		public virtual int InsertBlocks(string AppId, string AddinId, int FirstBlockIndex, byte[] Package, int BlockSize)
+		{
+			if (BlockSize <= 0) throw new ArgumentOutOfRangeException("BlockSize");
+			int inserted = 0;
+			for (int offset = 0; offset < Package.Length; offset += BlockSize)
+			{
+				// The last block holds only the remaining bytes and is not padded.
+				byte[] block = new byte[Math.Min(BlockSize, Package.Length - offset)];
+				Buffer.BlockCopy(Package, offset, block, 0, block.Length);
+				inserted += Insert(AppId, AddinId, FirstBlockIndex + offset / BlockSize, block);
+			}
+			return inserted;
+		}
 	
 		#endregion
 
